A DownloadDirectory entry that is not a valid path, for example one with an illegal character, makes reading the configuration fail with an exception. It should be treated like a folder that does not exist: log the error and use the default download directory, so a typo does not stop the program.

The constructor already means to survive a bad DownloadDirectory: when the folder is missing, it switches to GetDefaultDownloadDirectory and logs an error. But it builds new DirectoryInfo(section.DownloadDirectory) first and only then asks for Exists. The DirectoryInfo constructor normalises the path and, on the .NET Framework this program probably runs on, throws for text that cannot be a path. The exception leaves the constructor before the fallback is reached. The IsNullOrWhiteSpace check in front only filters blank entries. IConfigManager is resolved from the container into a static field, so such a typo probably surfaces as a failed start.

Take the entry C:\Data|Downloads. Today the DirectoryInfo constructor throws an ArgumentException because of the pipe character, and no setting is available at all. With the existence question asked first through Directory.Exists, the answer is false, the default folder is used and the error names the configured text. For C:\Missing, a well-formed path with no folder behind it, both orders end in the same fallback and the same message. For an existing folder, DownloadDirectory is still a DirectoryInfo made from the configured text.

I considered a try/catch around the DirectoryInfo constructor. It would need several exception types, since an illegal character, a misplaced colon and an overlong path each fail differently, and it would need a second route into the fallback. Directory.Exists takes the plain string and returns false for all of these, so one condition covers both the missing and the malformed entry. The existing wording, that the directory does not exist, remains true for a malformed entry, so I leave the message alone. The comments do need to mention the malformed case, because they speak only of a folder that is not there.

A test should pin down three entries: an existing temporary folder, which is kept; a well-formed path without a folder, which gives the default and is not created; and a path with an illegal character, which gives the default without an exception. The last one depends on the runtime, as newer .NET versions accept more characters when building a DirectoryInfo, but the expected result is the same there.

@@ -1,7 +1,8 @@
 /*
  * Reads the ConnectCenterConfig section once, in the constructor, and exposes its values as
  * read-only settings, using built-in defaults for blank entries. The download directory comes from
- * the config only if that folder already exists. Otherwise it falls back to a Download folder
+ * the config only if that folder already exists. Otherwise, and also when the entry is not a
+ * valid path, it falls back to a Download folder
  * under the per-user application data tree, which is created on demand. The state file names are
  * fixed constants, and the app data path is rebuilt on every read.
  */
@@ -28,11 +29,15 @@
             var section = (ConnectCenterConfigSection) ConfigurationManager.GetSection("ConnectCenterConfig");
             if (!string.IsNullOrWhiteSpace(section.DownloadDirectory))
             {
-                DownloadDirectory = new DirectoryInfo(section.DownloadDirectory);
-                // A configured folder that does not exist is not created. It is replaced by the
-                // default folder and the switch is logged as an error, so downloads still have a
-                // usable target.
-                if (!DownloadDirectory.Exists)
+                // Directory.Exists is false for a missing folder and also for text that is not a
+                // valid path, for which the DirectoryInfo constructor could throw. In both cases
+                // nothing is created at the configured place. The default folder is used instead
+                // and the switch is logged as an error, so downloads still have a usable target.
+                if (Directory.Exists(section.DownloadDirectory))
+                {
+                    DownloadDirectory = new DirectoryInfo(section.DownloadDirectory);
+                }
+                else
                 {
                     DownloadDirectory = GetDefaultDownloadDirectory();
                     Log.Log.ErrorFormat("Download directory given in config file '{0}' does not exist. Falling back to default directory: {1}",
